Hiding the room password box by setting its visibility directly, as the title bar does, leaves the incorrect-password error switched on. If the box is shown again, the old error can appear before the user has entered anything. Hiding the box by any route should clear the previous attempt completely, so a new password request starts clean. Everything else about the box should behave as it does now.

There are two ways to hide the password box, and they do not leave the same state behind. ResetPasswordBox clears _passwordSubmitted, NeedShowIncorrectPasswordErr and PPCIPPasswordErrLabelVisibility, then hides the box. The PPCIPPasswdInputBoxVisibility setter clears only _passwordSubmitted when the value becomes anything other than Visible. Its comment promises that the next request starts without the error, but neither error property is touched there. The title bar assigns Visibility.Hidden straight to that property, so it takes the incomplete route.

Take a refused password: the box is Visible, _passwordSubmitted is true, NeedShowIncorrectPasswordErr is true and the label is Visible. Assigning Hidden from the title bar today gives a hidden box and _passwordSubmitted false, but the error flag stays true and the label stays Visible. Setting the box back to Visible then brings the stale error with it, because the setter does nothing to the error on that path. With the new lines, the same assignment leaves the flag false and the label Hidden, so the box comes back clean. A later disconnect probably hides the symptom in many sessions by running the full reset, but I don't want correctness to depend on that event arriving.

I could have the title bar call the reset instead, but the setter already claims to cover every path, and any other code that hides the box would hit the same gap. Clearing the error when the next request arrives would also work for display, yet it would leave the error properties wrong while the box is hidden, and the background view reads both of them. So I put the three assignments into one private method, ForgetPasswordAttempt, and use it from both the setter and ResetPasswordBox. That way the two routes cannot drift apart again.

ResetPasswordBox still has to call it explicitly. The setter acts only when the visibility actually changes, so a reset with the box already Hidden would otherwise skip the clearing. When the box is Visible, the method runs twice during a reset; the second pass assigns values that are already in place, which is harmless. In the setter I keep the clearing ahead of OnPropertyChanged, where _passwordSubmitted is cleared now, so anything reacting to the box being hidden already finds the error gone. The condition stays as a comparison with Visible, so Collapsed is treated like Hidden, and showing the box clears nothing.

A test should put the model in the refused state, assign Hidden directly, and check that NeedShowIncorrectPasswordErr is false and PPCIPPasswordErrLabelVisibility is Hidden, both then and after the box is made Visible again. It should also check that the error properties are already cleared when the visibility notification is raised. A second case should set the error while the box is Hidden, run the reset, and confirm that the error is still cleared.

@@ -224,12 +224,21 @@
 
         private void ResetPasswordBox()
         {
-            // The flag is cleared first because hiding the box through its setter clears it only
-            // when the box was visible.
+            // The attempt is forgotten here as well, because the visibility setter does so only
+            // when the visibility really changes.
+            ForgetPasswordAttempt();
+            PPCIPPasswdInputBoxVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Drops what is left of the last password attempt: the submitted mark and the error it
+        /// may have led to. The box itself is neither shown nor hidden here.
+        /// </summary>
+        private void ForgetPasswordAttempt()
+        {
             _passwordSubmitted = false;
             NeedShowIncorrectPasswordErr = false;
             PPCIPPasswordErrLabelVisibility = Visibility.Hidden;
-            PPCIPPasswdInputBoxVisibility = Visibility.Hidden;
         }
 
         #endregion
@@ -430,11 +439,13 @@
                 if (_ppcipPasswdInputBoxVisibility != value)
                 {
                     _ppcipPasswdInputBoxVisibility = value;
-                    // Hiding the box by any path also forgets a submitted password, so the next
-                    // request starts without the error.
+                    // Hiding the box by any path, also from the views, forgets a submitted
+                    // password and clears its error, so the next request starts without the
+                    // error. This comes before the notification, so whoever reacts to the hidden
+                    // box finds the error already gone.
                     if (value != Visibility.Visible)
                     {
-                        _passwordSubmitted = false;
+                        ForgetPasswordAttempt();
                     }
                     OnPropertyChanged("PPCIPPasswdInputBoxVisibility");
                 }
